The macro asset class section only moves the rounding residue into a row whose value is positive. When every row is zero or negative, for example an overdrawn position, the cent of rounding difference is never balanced. It then shows up as a spurious non-representable row with a grand total, or as a represented total one cent off. The residue should be absorbed whatever the sign of the rows.

The loop rounds each row's Controvalore to two decimals and subtracts it from patrimonioFinanziario, which starts at the rounded third-party total. It also remembers a "largest" row, but the test is `ControValore > controvaloreMax` with controvaloreMax starting at 0. A row is therefore only chosen if its value is strictly positive. After the loop, the residue is balanced only when `rowControvaloreMax != null`. If all rows are zero or negative, nothing is chosen and the correction is skipped, even when the residue is exactly the half-cent rounding noise the block exists for.

Take a total of -149.99 with rows -100.00 and -50.00. The residue is +0.01 and no row is selected, so Total stays at -150.00. patrimonioNonRappresentabile becomes -149.99 - (-150.00) = 0.01, which is positive. The result is a non-representable row of 0.01, a "TOTALE" row, and the label "TOTALE RAPPRESENTATO", all for one cent of rounding. The opposite case, a total of -150.01 with the same rows, gives a residue of -0.01. The gap is not positive, so no extra rows appear, but the represented total shows -150.00 instead of -150.01.

The fix is to pick the row with the largest magnitude, comparing `Math.Abs(ControValore)` against controvaloreMax. controvaloreMax then holds that magnitude. A cent added to the row with the biggest absolute value distorts it least, whatever its sign. With the change, the first example moves 0.01 into the -100.00 row, giving -99.99, and Total becomes -149.99. The gap is then 0, so neither the non-representable row nor the grand total row is added, and the label reads "TOTALE ". The second example turns the -100.00 row into -100.01, and Total is -150.01. Another option is to drop the null check and fall back to the first row, but that could put the residue into a zero row while a large negative row exists, which is worse.

For mixed-sign sets, the chosen row may change: a -500.00 row now wins over a 300.00 row. The totals come out the same, and only the row that absorbs the cent differs. Rows that are all exactly zero still select nothing, because the comparison stays strict. That is deliberate, since moving the residue there would create value out of nothing, and the residue bound rejects large gaps anyway. Equal magnitudes keep the first row, as before. The magnitude bound in the correction condition, the weights and NormalizePerc are untouched. I also add the negative-row example next to the existing one, so the comment describes the new selection.

A test should cover an all-negative set with a positive residue and check that no non-representable or total rows appear, that the label is "TOTALE " and that Total equals the rounded total. It should also check that an all-positive set behaves exactly as today.

@@ -31,6 +31,8 @@
 			decimal patrimonioFinanziarioTotal = Convert.ToDecimal(dataThread.Patrimonioterzictv);
 			patrimonioFinanziarioTotal = decimal.Round(patrimonioFinanziarioTotal, 2);
 			decimal patrimonioFinanziario = patrimonioFinanziarioTotal;
+			// rowControvaloreMax is the row with the largest magnitude, whatever its sign, and
+			// controvaloreMax holds that magnitude.
 			DataRow rowControvaloreMax = null;
 			decimal controvaloreMax = 0;
 
@@ -41,9 +43,12 @@
 
 				decimal ControValore = Convert.ToDecimal(dr["Controvalore"]);
 				ControValore = decimal.Round(ControValore, 2);
-				if (ControValore > controvaloreMax)
+				// Negative values count by their size, so a row set with no positive value still
+				// has a row that can absorb the rounding residue.
+				decimal controvaloreAbs = Math.Abs(ControValore);
+				if (controvaloreAbs > controvaloreMax)
 				{
-					controvaloreMax = ControValore;
+					controvaloreMax = controvaloreAbs;
 					rowControvaloreMax = Row;
 				}
 				patrimonioFinanziario -= ControValore;
@@ -72,6 +77,8 @@
 
 			// Example: total 1000.00 with rows 600.00 and 399.99 leaves 0.01. That is added to the
 			// 600.00 row and to Total, which becomes 1000.00.
+			// With only negative rows, total -149.99 and rows -100.00 and -50.00 also leave 0.01,
+			// which goes into the -100.00 row (now -99.99), so Total becomes -149.99.
 			// Only a rounding residue (at most half a cent per rounded value) is balanced here.
 			if (patrimonioFinanziario != 0 && rowControvaloreMax != null
 				&& Math.Abs(patrimonioFinanziario) <= 0.005m * (Finanziario.Rows.Count + 1))
